The vertical bubble's beep stops working after it has been muted. If an angle has already beeped its three times and the user switches beeps off or turns the device to landscape, moves away, comes back and unmutes, the angle stays silent. It only beeps again after the roll leaves and re-enters its band once more. While muted, the angle counters are frozen and never re-arm. Muting should only silence playback. Angles the roll has moved away from should re-arm as usual, so they beep again the next time the roll passes them with sound on.

At present, Update leaves the method early in two cases. The first is when the accelerometer reports a landscape pose, or face-up with a landscape base. The second is when GameStateManager.SavedGame.BeepEnabled is false. Both returns come before the loop over angleSoundWindowScript.SoundAngleList. That loop does two jobs. It plays a beep and decrements SoundCount when an enabled angle lies within ±0.2 degrees of the roll. It also resets SoundCount to 3 when the angle lies more than 0.5 degrees away. Because the early returns skip the whole loop, they stop both jobs together. Stopping the beep is intended. Stopping the reset is the bug.

Here is a concrete case. The angle is 15 and the roll sits at 15.0. The item beeps three times and SoundCount reaches 0. The user then turns beeps off and tilts to a roll of 30. Today the method returns before the loop, so SoundCount stays 0, even though 15 is far below 30 − 0.5 = 29.5. The user tilts back to 15.0 and turns beeps on again. The item is in its band but its count is 0, and the reset branch needs the roll to be outside ±0.5. So nothing plays. The user has to wander past 14.5 or 15.5 and come back before the angle works again. The landscape return causes the same freeze whenever the user rotates to landscape between passes.

The class summary says the script beeps when the roll "passes" an enabled angle. Leaving an angle and coming back is a new pass. The counter should reflect that whatever the sound setting was while the roll was away. So the fix is to keep the re-arm tracking running in both muted states and suppress only the playback.

I will fold the two early returns into one flag, muted, and put it at the front of the beep condition. When muted is true, the first branch can never be taken, so control always reaches the else-if. The else-if then resets any angle the roll has moved beyond. When muted is false, the first condition reduces to exactly what it is today, so unmuted behaviour does not change at all. Putting !muted first also means audioSource.isPlaying is not read while muted. That does not matter, since nothing is played then.

I thought about keeping the two returns and copying a reset-only loop in front of them. That would duplicate the band arithmetic in two places that could drift apart. A single loop with one extra condition keeps the beep band and the re-arm band defined next to each other, as they are now. I also thought about consuming counts while muted, so that unmuting while sitting on an angle would not beep. That would be a different behaviour change that nobody asked for. Today, unmuting while inside a band with a count above 0 beeps. With the new lines it still does, because a muted frame leaves in-band counts untouched.

The landscape test is a long four-way condition on accel.Orientation and accel.BaseOrientation. Now it feeds a boolean instead of guarding a return. I will move it into a small private method so the flag reads clearly in Update, and keep the four comparisons exactly as they are. The string values and their order stay the same, so the set of poses treated as landscape does not change.

One thing to consider is what CurrentRollAngle reads in landscape. It probably does not describe the portrait roll in a meaningful way, so counters may re-arm from landscape readings. That is harmless, because re-arming only allows a beep later, in portrait with beeps on. The reverse case cannot happen, because a muted frame never decrements a count. An angle whose EnabledAngle is false also keeps re-arming as before, since the else-if never looked at EnabledAngle.

Nothing else in the file depends on the early returns. Init still runs first and sets accel, angleSoundWindowScript and anglePanelScript before the flag is computed. The null check on SoundAngleList still guards the loop. The public fields VerticalBubble, AngleSoundWindow and VerticalAnglePanel, which the scene setup assigns, stay as they are. The comments need updating in three places. The summary should say that muting does not stop re-arming. The comment on the landscape check no longer describes a return. The band comment should note that re-arming happens even while muted.

To check the fix, I will take the example again. The angle is 15 and its count is 0, with beeps disabled and the roll at 30. After one Update the count should be 3. Today it stays 0. If the roll then returns to 15.0 and beeps are enabled, the next Update should play a sound and the count should drop to 2.

A second case should pin down that in-band counts are left alone while muted. In landscape with the roll at 15.1 and a count of 3, the count must stay 3, and audioSource.PlayOneShot must not be called. The roll is inside the ±0.2 band, so the else-if does not fire either.

A third case covers the unmuted path, which should match the present behaviour exactly. In portrait, with beeps on, the roll at 14.7, and a count of 1, nothing plays and nothing resets. 15 is not within 14.5 to 14.9, and it is not beyond 14.2 or 15.2. The count stays 1.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Beeps when the vertical roll angle passes an enabled angle from the sound window, only in
-/// portrait poses and when beeps are enabled.
+/// portrait poses and when beeps are enabled. Muting (landscape poses or beeps switched off)
+/// silences playback only; angles the roll moves away from still re-arm, so they beep again on
+/// the next pass once sound is back.
 /// </summary>
 public class VerticalSoundScript : MonoBehaviour
 {
@@ -47,6 +49,17 @@
         IsInit = true;
     }
 
+    /// <summary>
+    /// True for the poses that belong to the horizontal bubble: landscape, or face-up with a
+    /// landscape base.
+    /// </summary>
+    private bool IsLandscapePose()
+    {
+        return accel.Orientation == "LandscapeLeft" || accel.Orientation == "LandscapeRight"
+            || (accel.Orientation == "FaceUp" && accel.BaseOrientation == "LandscapeLeft")
+            || (accel.Orientation == "FaceUp" && accel.BaseOrientation == "LandscapeRight");
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -57,24 +70,16 @@
         }
 
         // Landscape poses, including face-up with a landscape base, belong to the horizontal
-        // bubble, so nothing plays here.
-        if (accel.Orientation == "LandscapeLeft" || accel.Orientation == "LandscapeRight" 
-            || (accel.Orientation == "FaceUp" && accel.BaseOrientation == "LandscapeLeft")
-            || (accel.Orientation == "FaceUp" && accel.BaseOrientation == "LandscapeRight"))
-        {
-            return;
-        }
-
-        if (!GameStateManager.SavedGame.BeepEnabled)
-        {
-            return;
-        }
+        // bubble, and beeps can be switched off. In either case nothing plays here, but the
+        // re-arm tracking below keeps running so spent counters recover when the roll moves away.
+        bool muted = IsLandscapePose() || !GameStateManager.SavedGame.BeepEnabled;
 
         if (angleSoundWindowScript.SoundAngleList != null)
         {
             // Beep when within ±0.2 degrees; re-arm only beyond ±0.5. Example: for angle 15, a
             // beep needs roll between 14.8 and 15.2, and a reset needs roll below 14.5 or above
-            // 15.5. Between those bands nothing changes.
+            // 15.5. Between those bands nothing changes. Re-arming also happens while muted, so
+            // a pass made with sound off does not leave the angle silent afterwards.
             float interval = 0.2f;
 
             float currentAngle = anglePanelScript.CurrentRollAngle;
@@ -82,8 +87,9 @@
             foreach (var soundAngleItem in angleSoundWindowScript.SoundAngleList)
             {
                 // Checking isPlaying keeps beeps from overlapping, so one approach yields at most
-                // three beeps.
-                if (soundAngleItem.EnabledAngle && (!audioSource.isPlaying) && soundAngleItem.Angle > currentAngle - interval &&
+                // three beeps. While muted this branch never runs, so the re-arm branch below
+                // still sees every angle.
+                if (!muted && soundAngleItem.EnabledAngle && (!audioSource.isPlaying) && soundAngleItem.Angle > currentAngle - interval &&
                     soundAngleItem.Angle < currentAngle + interval && soundAngleItem.SoundCount > 0)
                 {
                     audioSource.PlayOneShot(audioSource.clip, 0.7F);
